The methods that return invoice header entities each spell out the same steps. The stamping-date query and the month-and-year query that take a column map each carry their own copy of a long column list, and all four entity-returning methods repeat the same loop that turns table rows into entities. A column added or renamed in one list can easily be missed in the other. Keep the shared columns in one place and make the row mapping short and uniform. Callers must get the same columns, rows, order and values as today, including the lowercased voucher type in the month-and-year query only.

Two of the queries here build their SELECT from a FieldNames map, one filtered by stamping date and the other by month and year. Both start at FieldName.ID and run through FieldName.MetodoDePago, in the same order and with the same grouping per line. That is thirteen AppendLine calls written twice. Only after MetodoDePago do they go separate ways: the date query continues with EstatusSAT, FechaIniSAT and FechaUltSAT, and the month query continues with MontoPago and, on request, the XML column.

Inside that common stretch there is exactly one difference. The month query writes TipoComprobante as LOWER(...) AS its own name, while the date query selects it as it stands. With thirteen long lines on each side, that single difference is hard to spot, and nothing in the date query says that the other one does it differently. Someone comparing the copies could take it for an accident and straighten it out, which would change what one set of callers receives.

The second repetition is in the mapping. Four methods check that docs is not null and has rows, create a List, walk docs.Rows, add the result of GetEntityObjects for each row and return the list. Three of them pass FieldName and one uses the overload that takes only the row. The loop carries no logic of its own, so the part worth reading, which overload is used and why, sits inside eight lines of scaffolding.

For the columns I want one private method that appends the common stretch to a StringBuilder. It takes the builder, the FieldNames map and a flag saying whether TipoComprobante is lowercased. I call it AppendHeaderColumns. The flag turns the one real difference into something each caller states openly, and I pass it as a named argument so that the call reads by itself. The explanation of the alias moves into the summary of that method, because that is where the alias is now written.

I considered having the method return a string and handing the TipoComprobante expression in as text. That would be more flexible, but it would leave the LOWER and alias syntax in the caller, and there are only two forms to support. Appending to the builder also fits how both queries already work: each has its sb ready and goes on appending its own tail afterwards. A flag with two known meanings is enough here.

The comma after MetodoDePago needs care. Today the date query ends that line with a comma and starts the next one with EstatusSAT, whereas the month query ends without a comma and puts it in front of MontoPago. The shared method has to end one way, so I let it end with no comma, as the month query does. The date query then writes its next line as a comma followed by EstatusSAT and another comma. The MontoPago line needs no change.

Take a map whose MetodoDePago is "MetodoPago" and whose EstatusSAT is "Estatus". The date query currently produces "MetodoPago," on one line and "Estatus," on the next. Afterwards it produces "MetodoPago" and then ",Estatus,". The server reads the same two columns in the same positions, since only the side of the line break on which the comma falls has moved. A doubled comma here would make the whole statement invalid, and a missing one would turn the EstatusSAT name into an alias for the MetodoDePago column, so this is the one spot in the SQL that I would check by eye as well as by test.

With TipoComprobante mapped to "Tipo", the date query passes false and still gets plain "Tipo" in the line with Serie and Subtotal. The month query passes true and still gets "LOWER(Tipo) AS Tipo". A stored value of "Ingreso" therefore comes back as "Ingreso" from the first and "ingreso" from the second, just as it does at present. Whether the two ought to agree is a separate question, and I leave it alone because callers may compare against either form.

For the mapping I use docs.Rows.Cast<DataRow>() with Select and ToList. DataRowCollection is not generic, so Cast is needed before Select can apply. The file already uses Select for the origin list, so no new import is called for. A helper taking a delegate would also work, but it would only wrap one LINQ expression, and the reader would have to look it up. Written in place, each method says in one line which GetEntityObjects overload it uses.

Order and timing matter more than they seem to. Select walks the collection in the same sequence as foreach, so a table with three rows A, B and C gives a list of A, B and C under both forms. ToList forces every mapping call immediately, inside the existing try. If GetEntityObjects throws on the second row, the exception still reaches the same catch. Returning the lazy sequence would break that, and it would not match the declared List<CLS_gMaestraInfo> in any case.

The date query that takes Origen is the most sensitive to this, because after mapping it clears the rows and columns, disposes docs, sets it to null and calls GC.Collect. The list therefore has to be complete before the cleanup starts. Assigning the ToList result to the List local achieves that, and I leave the cleanup and its comment as they are. It is an unusual thing to do, but removing it would be a change in memory behaviour and not part of tidying the mapping.

The check on docs and its row count stays in every method. An empty table would map to an empty list, so it is tempting to drop the check and let LINQ handle it, but then a method that now falls past its if block when nothing matches would return an empty list from inside it. Only the month query with FieldNames ends by returning a new empty list. Keeping the condition in place keeps those outcomes apart without my having to reason about every caller.

CLS_gMaestraSAT_DAL derives from this class, and other layers hold instances of it, so I touch no public signature, parameter name or default. The new method is private and static, because it needs nothing from the instance, and that keeps it out of reach of the derived class. The method without FieldNames takes part only in the mapping change. It relies on literal column names, as its comment says, and I do not try to fit it into the shared list.

A test should pin the SQL text through the column list for both queries, ignoring line breaks and spaces: the same sequence from ID to MetodoDePago, LOWER on TipoComprobante in the month query alone, and a single comma before EstatusSAT and before MontoPago. For the mapping, a table of several rows should give a list of equal length in the same order for each of the four methods, and the date query should still return filled entities after its table has been cleared. Running the date query once against a real database is also worthwhile, since that settles the comma question for good.

@@ -118,20 +118,8 @@
 				{
 					StringBuilder sb = new StringBuilder();
 
-					sb.AppendLine($"SELECT {FieldName.ID}, {FieldName.AgrupacionId}, {FieldName.Año}, {FieldName.Cancelado}, {FieldName.CanceladoContabilizado},");
-					sb.AppendLine($"{FieldName.ClaveNomina}, {FieldName.FechaFacturacion}, {FieldName.FechaGeneracionPoliza}, {FieldName.FechaPago},");
-					sb.AppendLine($"{FieldName.FechaTimbrado}, {FieldName.Folio}, {FieldName.IdPDF}, {FieldName.Informacion}, {FieldName.IsValid},");
-					sb.AppendLine($"{FieldName.Iva}, {FieldName.Mes}, {FieldName.Moneda}, {FieldName.Origen}, {FieldName.PeriodicidadPago},");
-					sb.AppendLine($"{FieldName.PolizaGenerada}, {FieldName.RazonSocialEmisor}, {FieldName.RazonSocialReceptor}, {FieldName.RFCEmisor}, {FieldName.RFCReceptor},");
-					sb.AppendLine($"{FieldName.Serie}, {FieldName.Subtotal}, {FieldName.TipoComprobante}, {FieldName.TipoDeCambio}, {FieldName.TipoNomina},");
-					sb.AppendLine($"{FieldName.Total}, {FieldName.uuid},");
-					sb.AppendLine($"{FieldName.AcuseCancelado},");
-					sb.AppendLine($"{FieldName.Descuento},");
-					sb.AppendLine($"{FieldName.ISHPorcentaje},{FieldName.ISHImporte},");
-					sb.AppendLine($"{FieldName.VersionCFDI},");
-					sb.AppendLine($"{FieldName.FormaDePago},");
-					sb.AppendLine($"{FieldName.MetodoDePago},");
-					sb.AppendLine($"{FieldName.EstatusSAT},");
+					AppendHeaderColumns(sb, FieldName, lowerTipoComprobante: false);
+					sb.AppendLine($",{FieldName.EstatusSAT},");
 					sb.AppendLine($"{FieldName.FechaIniSAT},");
 					sb.AppendLine($"{FieldName.FechaUltSAT} ");
 					// The origin clause is added only when Origen is non-empty; for example,
@@ -142,12 +130,7 @@
 
 					if (docs != null && docs.Rows.Count > 0)
 					{
-						List<CLS_gMaestraInfo> List = new List<CLS_gMaestraInfo>();
-
-						foreach (DataRow row in docs.Rows)
-						{
-							List.Add(GetEntityObjects(row, FieldName));
-						}
+						List<CLS_gMaestraInfo> List = docs.Rows.Cast<DataRow>().Select(row => GetEntityObjects(row, FieldName)).ToList();
 
 						// After mapping, the table is emptied and disposed, and a full garbage
 						// collection is forced before the list is returned.
@@ -195,14 +178,7 @@
 
 				if (docs != null && docs.Rows.Count > 0)
 				{
-					List<CLS_gMaestraInfo> List = new List<CLS_gMaestraInfo>();
-
-					foreach (DataRow row in docs.Rows)
-					{
-						List.Add(GetEntityObjects(row, FieldName));
-					}
-
-					return List;
+					return docs.Rows.Cast<DataRow>().Select(row => GetEntityObjects(row, FieldName)).ToList();
 				}
 			}
 			catch (Exception ex)
@@ -287,16 +263,9 @@
 
 					if (docs != null && docs.Rows.Count > 0)
 					{
-						List<CLS_gMaestraInfo> List = new List<CLS_gMaestraInfo>();
-
-						foreach (DataRow row in docs.Rows)
-						{
-							// Uses the overload of GetEntityObjects without FieldNames, which
-							// matches the literal column names selected above.
-							List.Add(GetEntityObjects(row));
-						}
-
-						return List;
+						// Uses the overload of GetEntityObjects without FieldNames, which
+						// matches the literal column names selected above.
+						return docs.Rows.Cast<DataRow>().Select(row => GetEntityObjects(row)).ToList();
 					}
 				}
 			}
@@ -345,21 +314,7 @@
 					// supplier documents.
 					string s = string.Format(" AND (({0}) or ({1}))", (object)sucursal, (object)serie);
 
-					sb.AppendLine($"SELECT {FieldName.ID}, {FieldName.AgrupacionId}, {FieldName.Año}, {FieldName.Cancelado}, {FieldName.CanceladoContabilizado},");
-					sb.AppendLine($"{FieldName.ClaveNomina}, {FieldName.FechaFacturacion}, {FieldName.FechaGeneracionPoliza}, {FieldName.FechaPago},");
-					sb.AppendLine($"{FieldName.FechaTimbrado}, {FieldName.Folio}, {FieldName.IdPDF}, {FieldName.Informacion}, {FieldName.IsValid},");
-					sb.AppendLine($"{FieldName.Iva}, {FieldName.Mes}, {FieldName.Moneda}, {FieldName.Origen}, {FieldName.PeriodicidadPago},");
-					sb.AppendLine($"{FieldName.PolizaGenerada}, {FieldName.RazonSocialEmisor}, {FieldName.RazonSocialReceptor}, {FieldName.RFCEmisor}, {FieldName.RFCReceptor},");
-					// TipoComprobante is lowercased and aliased back to its own name, so the
-					// mapping finds it under the usual column.
-					sb.AppendLine($"{FieldName.Serie}, {FieldName.Subtotal}, LOWER({FieldName.TipoComprobante}) AS {FieldName.TipoComprobante}, {FieldName.TipoDeCambio}, {FieldName.TipoNomina},");
-					sb.AppendLine($"{FieldName.Total}, {FieldName.uuid},");
-					sb.AppendLine($"{FieldName.AcuseCancelado},");
-					sb.AppendLine($"{FieldName.Descuento},");
-					sb.AppendLine($"{FieldName.ISHPorcentaje},{FieldName.ISHImporte},");
-					sb.AppendLine($"{FieldName.VersionCFDI},");
-					sb.AppendLine($"{FieldName.FormaDePago},");
-					sb.AppendLine($"{FieldName.MetodoDePago}");
+					AppendHeaderColumns(sb, FieldName, lowerTipoComprobante: true);
 					sb.AppendLine($",{FieldName.MontoPago}");
 
 					if (IncludeXML)
@@ -371,16 +326,9 @@
 
 					if (docs != null && docs.Rows.Count > 0)
 					{
-						List<CLS_gMaestraInfo> List = new List<CLS_gMaestraInfo>();
-
-						foreach (DataRow row in docs.Rows)
-						{
-							// Each row is mapped with the same FieldName that built the column
-							// list, so names and columns line up.
-							List.Add(GetEntityObjects(row, FieldName));
-						}
-
-						return List;
+						// Each row is mapped with the same FieldName that built the column
+						// list, so names and columns line up.
+						return docs.Rows.Cast<DataRow>().Select(row => GetEntityObjects(row, FieldName)).ToList();
 					}
 				}
 			}
@@ -392,6 +340,32 @@
 			// Also reached when the table name is empty, so callers of this overload always get a
 			// list.
 			return new List<CLS_gMaestraInfo>();
+		}
+
+		/// <summary>
+		/// Appends SELECT and the columns shared by the FieldNames queries, from ID to
+		/// MetodoDePago, with no trailing comma. When TipoComprobante is lowercased it is aliased
+		/// back to its own name, so the mapping finds it under the usual column.
+		/// </summary>
+		private static void AppendHeaderColumns(StringBuilder sb, CLS_gMaestraInfo.FieldNames FieldName, bool lowerTipoComprobante)
+		{
+			string tipoComprobante = lowerTipoComprobante
+				? $"LOWER({FieldName.TipoComprobante}) AS {FieldName.TipoComprobante}"
+				: $"{FieldName.TipoComprobante}";
+
+			sb.AppendLine($"SELECT {FieldName.ID}, {FieldName.AgrupacionId}, {FieldName.Año}, {FieldName.Cancelado}, {FieldName.CanceladoContabilizado},");
+			sb.AppendLine($"{FieldName.ClaveNomina}, {FieldName.FechaFacturacion}, {FieldName.FechaGeneracionPoliza}, {FieldName.FechaPago},");
+			sb.AppendLine($"{FieldName.FechaTimbrado}, {FieldName.Folio}, {FieldName.IdPDF}, {FieldName.Informacion}, {FieldName.IsValid},");
+			sb.AppendLine($"{FieldName.Iva}, {FieldName.Mes}, {FieldName.Moneda}, {FieldName.Origen}, {FieldName.PeriodicidadPago},");
+			sb.AppendLine($"{FieldName.PolizaGenerada}, {FieldName.RazonSocialEmisor}, {FieldName.RazonSocialReceptor}, {FieldName.RFCEmisor}, {FieldName.RFCReceptor},");
+			sb.AppendLine($"{FieldName.Serie}, {FieldName.Subtotal}, {tipoComprobante}, {FieldName.TipoDeCambio}, {FieldName.TipoNomina},");
+			sb.AppendLine($"{FieldName.Total}, {FieldName.uuid},");
+			sb.AppendLine($"{FieldName.AcuseCancelado},");
+			sb.AppendLine($"{FieldName.Descuento},");
+			sb.AppendLine($"{FieldName.ISHPorcentaje},{FieldName.ISHImporte},");
+			sb.AppendLine($"{FieldName.VersionCFDI},");
+			sb.AppendLine($"{FieldName.FormaDePago},");
+			sb.AppendLine($"{FieldName.MetodoDePago}");
 		}
 
 		/// <summary>
